When the wheel stops, the window asks the server for the result, but the player hears nothing if no reply comes: the window just sits there. Closing it at that point is equally silent, although the draw may still be confirmed. A rejected draw shows only "抽奖失败", with no result code and no hint about what to do.

After about ten seconds without a reply, the player should be told that the server has not responded. Closing while the result is outstanding should say that it is unconfirmed. The failure message should include the server's result code and ask the player to close the window. A late reply must still work normally.

The end of a spin goes through PanRotationEnd, which sets PanCurState to 4 and calls Sign on the platform socket. The idle state is set first so that the request goes out once, which is right, but it also means nothing in that method follows up. The only continuation is HandlerSignEvent. If the reply is lost, or the call itself throws, the wheel is at rest and the player has no way to tell a slow server from a broken window.

The other two gaps come from the same place. OnCJClose calls UpdateMoney when GetReward is positive, and its own comment says UpdateMoney does nothing unless the server confirmed. So a player who closes while the request is outstanding gets no credit locally and no word about it, even though the server may be about to accept the draw. In HandlerSignEvent every iRs other than 1 leads to the same fixed text, so the one piece of information the server gives about the refusal is dropped.

The class needs to know that it is waiting. I add a flag, IsWaitSign, which goes up just before Sign and comes down when a result arrives, and a wait time of 10 seconds. The timer is an Invoke by method name, because HandlerSignEvent already schedules HandleCoin that way. I could count the time in another PanCurState value instead, but that mixes a network wait into the states that move the wheel and pointer, and a single delayed call does the job with less.

Order matters in PanRotationEnd. Raising the flag and starting the timer before calling Sign covers two cases. If Sign throws, the timer is already running and the player still gets the message ten seconds later. If the result event is raised during the call itself, the handler finds a timer it can cancel; starting it afterwards would leave a false warning pending after a finished draw.

When the time runs out, I only tell the player. I do not send the request again, because the first one may have reached the server and I would have to check how a second is treated. I also do not mark the draw as failed, since silence is not a refusal. IsWaitSign therefore stays true after the warning, and the handler accepts a late result exactly as it accepts a prompt one. The warning offers both choices, to keep waiting or to close, and a close after it still gets the unconfirmed notice because the outcome is still open.

Some values make this concrete. With no reply at all, the present code shows nothing for as long as the window is open; the new code shows "服务器暂无响应，请继续等待或关闭窗口" at 10 seconds. With iRs equal to 1 arriving at 12 seconds, the player sees that warning first and then the usual win path, with isSuccess set and HandleCoin scheduled one second later. With iRs equal to 0 after 2 seconds, the present text is "抽奖失败"; the new one is "抽奖失败，错误码：0，请关闭窗口", and the timer is cancelled so no warning follows.

Closing needs the flag rather than a check on GetReward, because a positive GetReward on its own does not say whether a request has gone out. Closing before a spin ends stays quiet, and so does closing after any result, since the handler lowers the flag in both branches. The notice goes out before Destroy, and the crediting call beneath it is left as it is. Destroying the object should also drop its pending Invoke, so a closed window does not raise the late warning afterwards.

A test should pin down the timing and the flag: no warning when a result comes before 10 seconds, exactly one when none comes, and normal crediting when a success follows the warning. It should also check that closing shows the unconfirmed notice only between the request and its result, that a Sign call which throws still leads to the warning, and that the failure text carries the iRs value received.

@@ -51,6 +51,12 @@
 		private int CoinLast = 0;//最后一堆金币数
 		private List<int> RewardValues = new List<int>();
 		private bool isSuccess = false;
+		/// <summary>
+		/// IsWaitSign is true from the moment the Sign request goes out until its result event
+		/// arrives. SignWaitTime is the number of seconds before the player is told it is late.
+		/// </summary>
+		private bool IsWaitSign = false;
+		private float SignWaitTime = 10f;
 		private Sprite CoinSprite;
 		private List<RectTransform> CoinList = new List<RectTransform>();
 		/// <summary>
@@ -254,10 +260,15 @@
 		
 		/// <summary>
 		/// UpdateMoney does nothing unless the server confirmed, and it zeroes GetReward so the
-		/// coin path cannot add the reward again.
+		/// coin path cannot add the reward again. Closing while the result is still outstanding
+		/// tells the player that the draw is unconfirmed.
 		/// </summary>
 		public void OnCJClose ()
 		{
+			if (IsWaitSign) {
+				// The server may still accept the draw, so this is not reported as a failure.
+				PopMessageView.Instance.ShowPopMessage ("抽奖结果尚未确认，请稍后查看金币", 5);
+			}
 			if (GetReward > 0) {
 				UpdateMoney ();
 			}
@@ -435,9 +446,22 @@
 		private void PanRotationEnd ()
 		{
 			// Switches to idle first so Sign is called once; its result comes back through
-			// HandlerSignEvent.
+			// HandlerSignEvent. The wait timer starts before the call, so the player also hears
+			// about a call that throws, and a result raised during the call can cancel it.
 			PanCurState = 4;
+			IsWaitSign = true;
+			Invoke ("SignOverTime", SignWaitTime);
 			ClientPlat.PlatFormSocket.Instance.Sign ();
+		}
+		
+		/// <summary>
+		/// Runs only when no result has arrived within SignWaitTime. IsWaitSign stays true, because
+		/// the draw is still open and a late result is handled as usual.
+		/// </summary>
+		private void SignOverTime ()
+		{
+			HNLogger.Log ("抽奖结果等待超时(秒):" + SignWaitTime, null, null);
+			PopMessageView.Instance.ShowPopMessage ("服务器暂无响应，请继续等待或关闭窗口", 10);
 		}
 		
 		private float Linear (float start, float end, float value)
@@ -645,9 +669,11 @@
 		private void HandlerSignEvent (IEvent evt)
 		{
 			// On success (iRs 1) the reward becomes creditable, a message and sound play, and the
-			// coin animation starts a second later. Otherwise only a failure message shows and the
-			// reward is never credited.
+			// coin animation starts a second later. Otherwise only a failure message with the
+			// result code shows and the reward is never credited. Either way the wait is over.
 			HNHallSignResultEvent res = evt as HNHallSignResultEvent;
+			IsWaitSign = false;
+			CancelInvoke ("SignOverTime");
 			
 			if (res.iRs == 1) {
 				isSuccess = true;
@@ -656,7 +682,8 @@
 				HNSingleton<HNAudioResource>.Instance.Play ("win");
 				Invoke ("HandleCoin", 1f);
 			} else {
-				PopMessageView.Instance.ShowPopMessage ("抽奖失败", 5);
+				string failMessage = string.Format ("抽奖失败，错误码：{0}，请关闭窗口", res.iRs);
+				PopMessageView.Instance.ShowPopMessage (failMessage, 5);
 			}
 			
 		}
